The summary text for a multi-select of booking types shows only a count as soon as more than one but not all types are selected. Someone with 3 of 12 chosen reads "3 von_ 12  Buchungsarten" in localized words and must open the list to learn which three. Whoever creates the page model should be able to ask for small selections, up to a limit they choose, to be shown by name, separated by commas and in alphabetical order. Without that request every text stays as it is, including those for none, one and all.

The summary for the multi-select of booking types has four outcomes today, and the comment above `RelevanteVorholzeitBuchungsartFilterText` spells them out: a text for none, the type's own `ToString` for exactly one, a text for all, and a count for everything in between. The last outcome is the weak one. It says how many types are chosen and how many exist, but not which ones, and for two or three types the names are what a reader wants.

The cause is simply that the method goes straight from the check for all to the interpolated count. Nothing between the two looks at how small the selection is. For one type the class already considers the name more useful than a number, so extending that idea to a few types fits what the text is for.

I want this to be opt-in. How many names fit depends on the width of the control, and the model knows nothing about that. A limit supplied by whoever builds the model puts the decision in the right place. `AZRegelTagDetailDialogModell` creates the model with four arguments, so the limit becomes a fifth, optional constructor parameter, `pMaximaleAnzahlNamen`, and that call compiles as it stands. The default is 1, which describes the present behaviour exactly: one name at most, and a count beyond it.

The obvious alternative is an optional parameter on `RelevanteVorholzeitBuchungsartFilterText` itself. I decide against it because the method is probably handed to the select control as a delegate, and a method group with an additional optional parameter no longer converts to a delegate that takes only the list. Leaving its signature alone avoids that risk. A settable property would also work, but the limit has no reason to change during the life of the dialog, so a readonly field filled in the constructor is the smaller promise.

The position of the new check matters. I put it after the check for all and directly before the count. If it came earlier, a limit of 3 with only two booking types in existence would list both names where the reader gets "<Alle>" now. That text is shorter and says more, so it keeps precedence, and the limit only ever replaces the count.

Take 3 of 12 selected, with types whose `ToString` gives Urlaub, Arzt and Krank, picked in that order. The present lines give "3 von_ 12  Buchungsarten" with the localized words. The new lines with the default limit compare 3 with 1, skip the list and give the same text. With a limit of 3 the comparison holds and the result is "Arzt, Krank, Urlaub". With a limit of 2 the count comes back, because 3 is greater than 2.

The order of the names deserves a decision of its own. The list passed in probably reflects the order of clicking, or whatever order the control keeps internally, so joining it as it comes could show the same selection in two different ways. Sorting the names makes the text depend only on what is selected. `OrderBy` on strings uses the current culture by default, which is right for text a person reads. Following the order of `Buchungsarten` would be another option, but it requires matching each selected entry against that list and a rule for entries that have no match there. Sorting by name needs neither.

Limits that make little sense do not need an exception. A limit of 0 or below is never reached by a selection of several types, so the count appears just as it does with 1. A very large limit means the count never appears, since any selection short of all is then named. Both are harmless, and the parameter comment can state that values below 2 keep the count. Two types with the same name would appear twice, which is at least honest about the number selected.

I do not shorten long names or cut the list off by length. A limit on the number of names is easy to explain and predict, while a limit on characters would depend on font and control width. No new localized string is needed either: the names come from the types themselves, and the comma is a constant beside the default limit.

The comments have to follow. The one on the summary method lists the order of checks and would be incomplete once a fourth check exists, so it gains the naming case with an example and keeps the others. The header comment describes the summary text as well and gets a short addition. The dialog does not pass a limit yet, so the names show up on screen only once its author picks one. That choice belongs there, not here.

A test should pin the default first: 3 of 12 without a limit still gives the count text. Next, with a limit of 3, it should cover 3 of 12 as sorted names, 4 of 12 as a count and 12 of 12 as the text for all. A case with two existing types, both selected, and a limit of 3 guards the precedence of the text for all. Passing the same three types in two different orders and expecting equal texts covers the sorting.

@@ -3,7 +3,8 @@
  * AZRegelTagDetailModellBasis, which supplies RegelParameter, Buchungsarten and the localized
  * strings. The selected automatic-absence booking type is restored from its stored Id on
  * construction and written back as an Id on every change. The class also builds the summary text
- * shown for a multi-select of booking types.
+ * shown for a multi-select of booking types; on request that text names a small selection instead
+ * of only counting it.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -15,6 +16,13 @@
 {
     public class AZRegelTagDetailArbeitszeitModell : AZRegelTagDetailModellBasis
     {
+        // With this limit only a single selection is shown by name, anything between one and all is
+        // counted.
+        private const int StandardMaximaleAnzahlNamen = 1;
+
+        private const string NamenTrennzeichen = ", ";
+
+        private readonly int mMaximaleAnzahlNamen;
         private TSZDB mDBZumÄndern;
         private TBuchungsArt? mAusgewählteBuchungsartAutoAbsenz;
         private int mAnzahlBuchungsarten;
@@ -40,14 +48,27 @@
 
         public MudTextField<string> TextMinimaleRuhezeit { get; set; }
 
+        /// <summary>
+        /// Creates the model and restores the selected automatic-absence booking type.
+        /// </summary>
+        /// <param name="pDialogService">Passed on to the base class.</param>
+        /// <param name="pStrings">The localized strings.</param>
+        /// <param name="pArbeitszeitRegel">The daily rule to be shown.</param>
+        /// <param name="pBuchungsarten">The booking types offered for selection.</param>
+        /// <param name="pMaximaleAnzahlNamen">
+        /// Largest selection that the summary text lists by name instead of counting it. Values
+        /// below 2 keep the count for every selection between one and all.
+        /// </param>
         public AZRegelTagDetailArbeitszeitModell(
             IDialogService pDialogService,
             TSZStrings pStrings,
             TTagesprogramm pArbeitszeitRegel,
-            List<TBuchungsArt> pBuchungsarten)
+            List<TBuchungsArt> pBuchungsarten,
+            int pMaximaleAnzahlNamen = StandardMaximaleAnzahlNamen)
             : base(pDialogService, pStrings, pArbeitszeitRegel, pBuchungsarten)
         {
             mDBZumÄndern = TSZDBFunktionen.NeueDBZumÄndern();
+            mMaximaleAnzahlNamen = pMaximaleAnzahlNamen;
 
             // The total is captured once here; later changes to Buchungsarten do not update it.
             mAnzahlBuchungsarten = Buchungsarten.Count;
@@ -57,10 +78,12 @@
         }
 
         /// <summary>
-        /// Checks in order for none, single and all. For example, 0 selected gives the
-        /// "&lt;Keine&gt;" text, 1 gives that type's ToString, 12 of 12 gives "&lt;Alle&gt;", and 3
-        /// of 12 gives "3 von_ 12  Buchungsarten" with the localized words. If only one booking
-        /// type exists, a single selection shows its name rather than the all text.
+        /// Checks in order for none, single, all and a selection small enough to be named. For
+        /// example, 0 selected gives the "&lt;Keine&gt;" text, 1 gives that type's ToString, 12 of
+        /// 12 gives "&lt;Alle&gt;", and 3 of 12 gives "3 von_ 12  Buchungsarten" with the localized
+        /// words. If the model was created with a name limit of 3 or more, those 3 of 12 are listed
+        /// instead, for example "Arzt, Krank, Urlaub". If only one booking type exists, a single
+        /// selection shows its name rather than the all text.
         /// </summary>
         public string RelevanteVorholzeitBuchungsartFilterText(List<TBuchungsArt> pSelektierte)
         {
@@ -80,6 +103,11 @@
                 return mStrings["<Alle>"];
             }
 
+            if (lAnzahl <= mMaximaleAnzahlNamen)
+            {
+                return NamenAuflisten(pSelektierte);
+            }
+
             return $"{lAnzahl} {mStrings["von_"]} {mAnzahlBuchungsarten}  {mStrings["Buchungsarten"]}";
         }
 
@@ -94,5 +122,18 @@
         {
             TextMinimaleRuhezeit?.SetText(RegelParameter.MinimaleRuhezeit);    // Eingabe auf Gültigkeit prüfen
         }
+
+        /// <summary>
+        /// Joins the names in alphabetical order, so that the text does not depend on the order in
+        /// which the booking types were selected.
+        /// </summary>
+        private static string NamenAuflisten(List<TBuchungsArt> pSelektierte)
+        {
+            var lNamen = pSelektierte
+                .Select(b => b.ToString()!)
+                .OrderBy(n => n);
+
+            return string.Join(NamenTrennzeichen, lNamen);
+        }
     }
 }
